Working out which error bits an operation-completed event reports takes far more code than the rule deserves. The constructor tests the exception's type and then casts it again, repeats the same steps for firmware errors and firmware warnings, and assigns the result in three different places. The zero ID for an event without an operation is only implied by a skipped assignment. Simplify this so each rule is stated once and is easy to check, and describe both rules where readers of the event's properties will find them. Handlers must see exactly the same values as today.

The constructor settles two values by rule instead of by plain assignment: ErrorBits and ID. For ErrorBits the rule is short. Bits passed in win; failing that, a FirmwareErrorException or FirmwareWarningException supplies its own; failing that, the value is null. The present code spreads this over nested branches with three assignments to ErrorBits, and the null outcome appears only as the path where none of them runs. A comment has to spell out what the branches add up to.

The two inner branches are the same code with a different type name. Each asks whether the exception is of a type, then converts it to that type with a second check that cannot fail, then copies ErrorBits into the property. The outer level mixes a separate question into this, namely whether the caller gave explicit bits at all. Precedence and extraction are different concerns, and untangling them is most of the simplification.

So I want the constructor to state only the precedence, as a null-coalescing expression: the errorBits argument, or else whatever the exception carries. The extraction goes into a private static method, GetFirmwareErrorBits, which takes the exception and returns a BitArray or null. It uses one `as` conversion per type followed by a null test, so the type is checked once. Being static, it cannot touch the half-built object, which suits something called during construction.

I considered folding the two types into one test, but that needs a common base class or interface exposing ErrorBits, and nothing here suggests one exists. Adding one would reach into the exception classes for very little gain. I also considered chaining everything into a single expression in the constructor, with both conversions inline, but that would only exchange nested branches for a dense line. Two short steps in a named method read better.

Order matters and I keep it. The firmware error type is tested before the warning type, and a match on the first returns at once, even if its ErrorBits is null. Take a FirmwareErrorException whose bits are null with no explicit bits: today the first branch assigns null and the warning branch is skipped, and the new method returns null from the same point. The fallback also stays lazy, because the right side of the coalescing operator runs only when errorBits is null, so the exception is not examined when explicit bits are present.

Some concrete inputs. With errorBits null and a FirmwareWarningException carrying an 8-bit array, the present code goes through the else-if branch and stores that array; the new code gets null from the first conversion, matches on the second, and stores the same array reference. With an explicit array of length zero and the same exception, both versions store the empty array, since the test is for null and not for content. With errorBits null and an InvalidOperationException, or no exception at all, both leave ErrorBits null. That last case matters because the module controller code checks ErrorBits against null before it looks up error handling.

ID gets the same treatment on a smaller scale. Today it is assigned only when operation is not null, and the zero comes from the default of the int property. A conditional expression makes the zero explicit: an operation with ID 7 gives 7, and a null operation gives 0, before and after. I could have made ID a getter that reads through Operation, but then a later change to the operation's ID would show up in the event, whereas now the value is taken once at construction. I keep it that way.

The comments inside the constructor describe rules that matter to whoever reads the properties, so they become summaries on ErrorBits and ID. Tests should pin down explicit bits winning over a firmware exception's bits, each firmware exception type supplying its own, null for an unrelated or missing exception, and ID with and without an operation. All of those should pass equally against the present code, since no observable value is meant to move.

@@ -23,42 +23,26 @@
         {
             Operation = operation;
             Result = result;
-            // Explicit bits take precedence. Otherwise they are taken from a
-            // FirmwareErrorException or FirmwareWarningException, and they stay null for any other
-            // exception or a null one.
-            if (errorBits == null)
-            {
-                if (exception is FirmwareErrorException)
-                {
-                    FirmwareErrorException fwEx = exception as FirmwareErrorException;
-                    ErrorBits = fwEx.ErrorBits;
-                }
-                else if (exception is FirmwareWarningException)
-                {
-                    FirmwareWarningException fwEx = exception as FirmwareWarningException;
-                    ErrorBits = fwEx.ErrorBits;
-                }
-            }
-            else
-            {
-                ErrorBits = errorBits;
-            }
+            ErrorBits = errorBits ?? GetFirmwareErrorBits(exception);
 
             Exception = exception;
             ModuleName = moduleName;
             this.ProtocolArea = ProtocolArea.Undefined;
-            if (operation != null)
-            {
-                // ID mirrors operation.ID and stays 0 when there is no operation.
-                ID = operation.ID;
-            }
+            ID = operation != null ? operation.ID : 0;
         }
 
         public string ModuleName { get; private set; }
         public Operation Operation { get; private set; }
         public OperationResult Result { get; private set; }
         public Exception Exception { get; private set; }
+        /// <summary>
+        /// The bits passed to the constructor, or else those carried by a firmware exception. Null
+        /// when neither supplies any.
+        /// </summary>
         public BitArray ErrorBits { get; private set; }
+        /// <summary>
+        /// The ID of the operation at construction, or 0 when there is no operation.
+        /// </summary>
         public int ID { get; private set; }
         public ProtocolArea ProtocolArea { get; set; }
         
@@ -67,5 +51,21 @@
         /// to the module after raising the event.
         /// </summary>
         public RetryManager.RetryAction IsRetry { get; set; }
+
+        /// <summary>
+        /// Returns the bits of a FirmwareErrorException or FirmwareWarningException, and null for
+        /// any other exception or a null one.
+        /// </summary>
+        private static BitArray GetFirmwareErrorBits(Exception exception)
+        {
+            FirmwareErrorException firmwareError = exception as FirmwareErrorException;
+            if (firmwareError != null)
+            {
+                return firmwareError.ErrorBits;
+            }
+
+            FirmwareWarningException firmwareWarning = exception as FirmwareWarningException;
+            return firmwareWarning != null ? firmwareWarning.ErrorBits : null;
+        }
     }
 }
